BorderedLabel inherits TextAlign from Label but takes no notice of it: the text is always painted in the centre of the border, whatever a caller sets. In a label made wider or taller than its text, such as a column of captions that should line up on the left, there is no way to get that layout. Make the painted text follow TextAlign in both directions. Labels that never touch the property must still look centred, so a new label should report MiddleCenter. Labels that already set another value will now show it.

The paint code builds a StringFormat with Alignment and LineAlignment both fixed to StringAlignment.Center and hands it to DrawString with a rectangle inset by padding on every side. Nothing there reads TextAlign. Because the class derives from Label, the property is still public and accepts any value, so a caller can write TextAlign = ContentAlignment.MiddleLeft, see it compile, read it back, and get centred text anyway. That is worse than a missing option, because the control appears to offer something it then ignores.

The need shows up when the label is larger than its text. The control derives its Height from PreferredHeight plus an allowance for the border, and probably its Width in the same manner, so a label left at that size has little spare room and alignment hardly matters. Once a caller or a layout container stretches it, the spare room is real. A stack of equally wide captions with texts of different lengths then gets a ragged left edge that the caller cannot straighten.

The obvious trap is the default. A plain Label starts with TextAlign at TopLeft, so if I simply start reading the property, every existing bordered label jumps to the top left corner. I therefore set TextAlign to MiddleCenter in ConstructionAid, right after Text. The private helper is the shared construction path according to the comment at the top, so one assignment there covers every way of creating the control. A caller who assigns TextAlign after construction overrides it in the normal way.

I considered adding a separate alignment property or another constructor argument. Either would leave two settings for one thing, with the inherited one still dead, and an extra argument would lengthen constructor signatures that callers already use. Honouring the property people already know from Label is smaller and less surprising. It also brings repainting with it: Label's own setter invalidates the control when the value changes, so I need no change handler of my own.

ContentAlignment packs a row and a column into one value, while StringFormat wants them separately, so a translation is needed. I write two small private static methods, one returning the horizontal part and one the vertical part. Left and top become Near, right and bottom become Far, and the rest falls to Center. Spelled-out switch cases are longer than masking bits of the enum, but they can be checked at a glance. The default branch covers the centre or middle values, which is also what the control paints today.

Take a label 200 wide and 40 high with a padding of 4, so the text rectangle starts at 4, 4 and measures 192 by 32. Suppose the text measures 60 by 16. Today it begins at x = 70 and y = 12 whatever TextAlign says. With the new lines MiddleCenter gives Center and Center, hence the same 70 and 12. MiddleLeft gives Near and Center, so the text begins at x = 4 with y still 12. BottomRight gives Far and Far, so it begins at x = 136 and y = 20. The rectangle is untouched, so the text keeps its inset from the border in every position.

Two visible effects go beyond the picture. A fresh label now reports MiddleCenter where it used to report TopLeft, which matches what it paints. And code that already sets some other alignment, without effect until now, will see its text move; that is the point of the request. BorderedListBox derives from this class, overrides OnPaint and calls OnFontChanged itself. It inherits the new starting value, but whether its painting goes through the base method still has to be checked; if it does, centring stays its default too.

Some cases deserve a thought. When text wraps, the horizontal setting applies to each line and the vertical one to the block as a whole, which is what DrawString does with these two properties anyway. RightToLeft is a different matter: a stock Label mirrors left and right under it, whereas the StringFormat here carries no direction flag, so Near remains the left side. I leave that alone, because mirroring only the alignment while the text direction stays as it is would be half a feature. The text also continues to be drawn with Brushes.Black.

A test should first pin the default: a newly built label reports MiddleCenter and, drawn to a bitmap at an enlarged size, has its dark text pixels in the middle. Then it should set each of the nine ContentAlignment values and compare where the text pixels fall, since a swapped row and column would pass a check of the diagonal values alone. TopRight and BottomLeft are the most telling pair. The descriptive comment at the top, which says the text is centred, has to change as well, and a short summary on the class tells callers that TextAlign is honoured.

@@ -1,8 +1,8 @@
 /*
  * Label with a drawn border whose size follows its font. Each constructor funnels into
  * ConstructionAid, which stores the colors and sizes and then forces the size calculation. When
- * painting, it takes its parent's BackColor, draws the border with Border.DrawBorder and centers
- * the text inside.
+ * painting, it takes its parent's BackColor, draws the border with Border.DrawBorder and places
+ * the text inside according to TextAlign, which starts out as MiddleCenter.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +10,10 @@
 
 namespace MiraRen
 {
+	/// <summary>
+	/// Label with a border. TextAlign positions the text inside the border; the default is
+	/// MiddleCenter, unlike the TopLeft of a plain Label.
+	/// </summary>
 	public class BorderedLabel : Label
 	{
 		protected Color? InteriorColor;
@@ -23,6 +27,8 @@
 		private void ConstructionAid(string text, Color? interiorColor, Color borderColor, Color disabledBorderColor, int borderWidth, int borderRadius)
 		{
 			Text = text;
+			// Label starts with TopLeft; a bordered label is centered unless told otherwise.
+			TextAlign = ContentAlignment.MiddleCenter;
 			InteriorColor = interiorColor;
 			BorderColor = borderColor;
 			DisabledBorderColor = disabledBorderColor;
@@ -54,6 +60,46 @@
 			Height = PreferredHeight + BorderWidth + (int)(BorderRadius * 0.3);
 		}
 
+		/// <summary>
+		/// Horizontal part of a TextAlign value, e.g. BottomRight gives Far.
+		/// </summary>
+		private static StringAlignment HorizontalTextAlignment(ContentAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					return StringAlignment.Near;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Center;
+			}
+		}
+
+		/// <summary>
+		/// Vertical part of a TextAlign value, e.g. TopRight gives Near.
+		/// </summary>
+		private static StringAlignment VerticalTextAlignment(ContentAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					return StringAlignment.Near;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Center;
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if (Parent != null)
@@ -73,8 +119,8 @@
 			Graphics g = e.Graphics;
 			StringFormat sf = new StringFormat
 			{
-				Alignment = StringAlignment.Center,
-				LineAlignment = StringAlignment.Center
+				Alignment = HorizontalTextAlignment(TextAlign),
+				LineAlignment = VerticalTextAlignment(TextAlign)
 			};
 			// Always drawn in black, ignoring ForeColor.
 			g.DrawString(Text, Font, Brushes.Black, new Rectangle(padding, padding, Width - 2 * padding, Height - 2 * padding), sf);
